Replies in the video sub-comments list cannot be tapped. The adapter attaches no tap handler, so the screen hosting the replies has no way to react when a user taps one, for example to reply to or mention its author. The top-level list has a tap action.

The adapter should accept an optional callback that receives the reply the user tapped. Existing callers that pass only the activity and the list must keep working unchanged. Rows that are left unbound because they have no text must not trigger the callback, and neither should rows when no callback is set.

The adapter inflates the shared comment card and wraps it in `VidCommentsAdapter.CView`. `OnBindListViewHolder` fills the name, date, text, like count and avatar, and shows a fixed "00" in the count field. Nothing in the adapter reacts to a tap, and the header comment says so. Every reply row is display only, so the hosting fragment has nowhere to hook a "reply to this" or "mention author" action. The fragment builds the adapter as `new VidSubCommentsAdapter(Activity, SList)` and elsewhere gets it back from the recycler view with `GetAdapter() as VidSubCommentsAdapter`. The feature therefore has to be optional, and it must be settable after construction as well as at construction.

I will add a settable `ItemTapped` property of type `System.Action<TopLevelComment>`, and an optional third constructor parameter that fills it. The existing two-argument call still compiles and leaves the property null. The fragment that fetches the adapter from the recycler view can assign the property later. I fully qualify `System.Action` rather than add an import, because the file already uses explicit aliases to avoid clashes between Java and .NET names.

The obvious place to subscribe is `OnBindListViewHolder`, next to the other per-row work, but that would be wrong. Holders are recycled, so each bind would add another `Click` handler to the same view, and one tap would fire the callback several times. Instead I subscribe once, in `OnCreateViewHolder`, where each holder is born. The handler does not capture the position or the comment. It passes the holder to a private `OnRowTapped`, which reads `BindingAdapterPosition` when the tap happens and looks the item up in `Items` at that moment. That way a recycled row always reports the reply it currently shows. Because the handler reads `ItemTapped` at tap time, a callback assigned after rows already exist still works.

`OnRowTapped` guards several edge cases. It returns when no callback is set, when the position is `RecyclerView.NoPosition` (the holder is being removed or not yet bound), and when the position is outside `Items`. It also returns when the item is not a `TopLevelComment` or its `Snippet?.TextOriginal` is blank. That last rule matches the early return in binding. Those rows are skipped by bind and may still show a recycled row's old text, so handing such an item to the callback would act on something the user is not looking at.

Subscribing to `Click` makes the view clickable, which would give rows touch feedback even with no callback. To keep today's behaviour in that case, binding now computes a `hasText` flag once. It sets `ItemView.Clickable` to `hasText && ItemTapped != null` before the existing early return, then returns on `!hasText` exactly as before. Unbound rows and rows in a list without a callback stay non-clickable. The null-conditional chain `comment?.Snippet.TextOriginal` is kept as it was, so a comment with a null `Snippet` behaves as it does now. The clickable state is refreshed on every bind, so assigning a callback takes effect for rows as they are rebound. If the shared card layout declares its own clickability, this per-bind setting probably overrides it only for this list, which is what I want.

Take a list with two replies, where position 1 has text "Nice video" and position 0 has text "   ". Today, tapping either row does nothing. With a callback supplied, tapping position 1 calls it once with that `TopLevelComment`, whose `Snippet.TextOriginal` is "Nice video". Position 0 is bound with `Clickable` false, so tapping it does nothing. Even if a click slipped through, `OnRowTapped` would reject it on the blank text. With the two-argument constructor, both rows end up with `Clickable` false and `OnRowTapped` returns at once, which matches the present behaviour.

I assume `ListViewAdapter` feeds positions straight through as indices into `Items`, as `OnBindListViewHolder` already does. If the list ever shows headers, that mapping would probably have to be checked.

The header comment's claim that no tap handler is attached becomes false, so I will reword it to describe the optional callback. Tests should check three things. First, a tap after a recycle reports the item currently shown. Second, repeated binds of one holder produce exactly one callback per tap. Third, blank-text rows and a null callback produce no invocation and leave the row non-clickable.

@@ -1,8 +1,8 @@
 /*
  * Binds reply comments to the same row layout and CView holder as VidCommentsAdapter, reading each
  * item as a TopLevelComment with its fields taken directly from its Snippet. Rows get the same
- * name trimming, time, text, like count and avatar. The reply count shows a fixed "00", and no tap
- * handler is attached.
+ * name trimming, time, text, like count and avatar. The reply count shows a fixed "00". A tap on a
+ * bound row hands its comment to an optional callback; without one, rows are not clickable.
  */
 using System.Collections;
 using Android.Content.Res;
@@ -25,9 +25,13 @@
 {
     private readonly Activity _context;
 
-    public VidSubCommentsAdapter(Activity context, IList posts) : base(posts)
+    // Called with the tapped reply. Rows stay non-clickable while this is null.
+    public System.Action<TopLevelComment> ItemTapped { get; set; }
+
+    public VidSubCommentsAdapter(Activity context, IList posts, System.Action<TopLevelComment> itemTapped = null) : base(posts)
     {
         _context = context;
+        ItemTapped = itemTapped;
     }
 
     public override int ItemCount => Items?.Count ?? 0;
@@ -36,15 +40,38 @@
     {
         var itemView = LayoutInflater.From(parent?.Context)?.Inflate(Resource.Layout.VidCommentCardview, parent, false);
         // Reuses the top-level comment holder, so both lists share row views and ids.
-        return new VidCommentsAdapter.CView(itemView);
+        var holder = new VidCommentsAdapter.CView(itemView);
+        // Wired once per holder so recycled rows never stack handlers; the callback is read at tap time.
+        if (itemView != null)
+            itemView.Click += (_, _) => OnRowTapped(holder);
+        return holder;
+    }
+
+    private void OnRowTapped(RecyclerView.ViewHolder holder)
+    {
+        var callback = ItemTapped;
+        if (callback == null) return;
+
+        var position = holder.BindingAdapterPosition;
+        if (position == RecyclerView.NoPosition || Items == null || position >= Items.Count) return;
+
+        // Same rule as binding: items without original text are ignored.
+        if (Items[position] is not TopLevelComment comment ||
+            string.IsNullOrWhiteSpace(comment.Snippet?.TextOriginal)) return;
+
+        callback(comment);
     }
 
     public override void OnBindListViewHolder(ListViewHolder holder, int position)
     {
         var vh = holder as VidCommentsAdapter.CView;
         var comment = Items[position] as TopLevelComment;
+        var hasText = !string.IsNullOrWhiteSpace(comment?.Snippet.TextOriginal);
+        // Only bound rows respond to taps, and only when a callback is set.
+        if (vh?.ItemView != null)
+            vh.ItemView.Clickable = hasText && ItemTapped != null;
         // Items without original text are left unbound.
-        if (string.IsNullOrWhiteSpace(comment?.Snippet.TextOriginal)) return;
+        if (!hasText) return;
 
         try
         {
